When the advisor screen refreshes its data, a single failed refresh throws the user out, even though valid advisor information is already loaded. A successful refresh is awkward too: the view is told to redraw when the call starts, not when the new information is in, and if two loads overlap, a late answer from the older one overwrites the newer. We want a failed refresh to show its message and leave the user on the screen with what was loaded, the redraw to follow the new data, and the newest answer to win. A screen that never loaded anything should still close after the error.

The screen has two ways to start a load. Init calls LoadModel after the base set-up, and Reload calls it again when a pending refresh is due. Both end in the same two handlers, and neither handler knows which situation it is in. That is the root of the trouble: a first load and a refresh need different reactions, and the present code gives them one.

The failure side is the most visible. OnAdvisorError picks a message and calls View.ShowFeedback with Close as the callback, and Close pops the screen. For a first load that is right, since there is nothing to look at. For a refresh it is wrong: AdvisorInfo still holds the information from the earlier answer, because the error handler never touches it, yet dismissing the message takes the user away from it.

The success side has a timing problem. Reload calls LoadModel and then View.RefreshUI straight away. The service call is handled through callbacks, so the answer very probably arrives after Reload has returned. The redraw then reads the old AdvisorInfo. When the answer does come, OnAdvisorLoaded stores it and calls SetDataLoaded, which may or may not make an already drawn view draw again; I would not rely on that for a second load.

The third weakness is ordering. Nothing stops a refresh from starting while the first call is still under way, and OnAdvisorLoaded assigns AdvisorInfo unconditionally. Suppose the first load is slow and would return information A, and a refresh started after it returns B quickly. Today AdvisorInfo becomes B and then goes back to A, so the screen ends up with the older answer, which is exactly what the refresh is meant to get rid of.

I want one small piece of state that settles all three questions, and numbering the loads does it. startedLoad counts the loads that have been started, and shownLoad remembers which of them supplied the information now held. LoadModel raises the counter and copies it into a local, and the two handlers are passed as lambdas that carry that local. The copy matters: a lambda reading the field itself would see whatever number is current when the answer arrives.

A boolean such as "this is a refresh" is the obvious alternative, but it only covers the failure case. It cannot tell an older answer from a newer one when both are refreshes. Testing AdvisorInfo against null is tempting too, but a successful response could carry a null advisorConventionInformation, and the screen would then count as never loaded although SetDataLoaded has run. shownLoad greater than zero says precisely that some load has succeeded.

Refusing to start a second load while one is running would also avoid the overlap. I reject it because a refresh is requested after something has happened that makes the data suspect, and the call already in flight may have been answered from the state before that. Skipping the new call could leave the user with outdated information and no further attempt until another event comes along.

The two handlers need different comparisons. A success is dropped only if its number is below shownLoad, meaning something newer is already held. If the first answer arrives while a refresh is still running, it is worth storing, as it gives the user something to read and something to fall back on. An error is dropped if its number is below startedLoad, because a later load is then responsible for reporting the outcome, and a message about a superseded call would only confuse.

Running the slow case through the new lines: Init starts load 1 and the refresh starts load 2. B arrives with number 2, shownLoad goes from 0 to 2, and AdvisorInfo is B. Then A arrives with number 1; 1 is below 2, so the handler returns and B stays. In the opposite order A is stored first with shownLoad at 1, then B replaces it, and because shownLoad was already above zero the view is asked to redraw with B in place.

Now the failure case with an error whose clientMsg is "Service unavailable". After a successful load 1, load 2 fails. Today the message appears and dismissing it pops the screen. With the new lines the same message appears, the callback finds shownLoad at 1, and the view redraws with the information from load 1. If load 1 itself fails and nothing else has been started, shownLoad is 0 when the message is dismissed and Close runs, just as it does now.

I make that choice at dismissal and not when the error arrives. A refresh can fail while the first load is still open, and the first answer can come in while the message is on display. Deciding early would pop a screen that has since received its data. OnErrorDismissed therefore looks at shownLoad itself, and ShowFeedback gets one callback in every case. The choice of text moves into GetErrorMessage with its logic intact, including the fallback to the translated error_advisorconvention.

The redraw leaves Reload and follows the outcome. A successful replacement redraws after AdvisorInfo is assigned, and a failed refresh redraws once the message is dismissed, in case the feedback has covered the content. The very first success only calls SetDataLoaded, as it does today. One consequence is that a refresh ending in neither handler, say through a transport failure, no longer triggers a redraw; the data is unchanged then, so nothing is lost, though how the service layer reports such failures still has to be checked.

I considered scheduling another reload after a failed refresh, since the information on screen may be out of date. I leave it out: if dismissing the feedback gives the screen focus again, the pending action would run at once, fail again and trap the user in a series of messages. The next relevant event schedules a refresh anyway. Nothing changes for those who build the screen either: the router constructs it with a PhoneCallScreen and invokes it, and the constructor and public members keep their signatures.

Tests should use a view double and a service stub that lets answers be released in any order. They should pin down that a failed first load still pops the screen, that a failed refresh shows the message without popping and keeps the same AdvisorInfo, and that RefreshUI comes after the new value is set. They should also cover both arrival orders of two overlapping loads, an error from a superseded load producing no message, and a first answer arriving while the refresh error is on display.

@@ -2,7 +2,9 @@
  * Screen that loads the client's advisor information from a remote service when it is initialised,
  * keeps it for the view and sends the user's menu choices to other screens. Init starts the
  * service call; on success the response's advisorConventionInformation is stored and the data is
- * marked loaded, while business errors show a feedback message whose callback pops this screen.
+ * marked loaded. Business errors show a feedback message: dismissing it pops this screen if nothing
+ * has been loaded yet, while after a failed refresh the screen stays with what it already holds.
+ * Loads may overlap, so each one is numbered and an older answer never replaces a newer one.
  * Some events caught by the screen set a pending Reload, which OnFocus runs once and then clears,
  * so the data is fetched again when the screen next gets focus.
  */
@@ -18,7 +20,8 @@
     public List<ListItem> Items { get; private set; }
 
     /// <summary>
-    /// Holds null until the first successful load; each later load replaces it.
+    /// Holds null until the first successful load. Each later successful load replaces it, unless
+    /// a load started after that one has already answered; a failed refresh leaves it as it is.
     /// </summary>
     public AdvisorConventionInformation AdvisorInfo { get; private set; }
 
@@ -45,14 +48,23 @@
         LoadModel();
     }
 
+    /// <summary>
+    /// Numbers the load before running it, so that the handlers can tell an outdated answer from a
+    /// current one. A refresh may start while an earlier call is still under way.
+    /// </summary>
     private void LoadModel()
     {
-        // Builds one service call. On success OnAdvisorLoaded receives both request and response;
-        // on business errors OnAdvisorError receives the error array.
+        startedLoad++;
+
+        // The handlers run when startedLoad may have moved on, so they get a copy of this number.
+        var load = startedLoad;
+
+        // Builds one service call. On success OnAdvisorLoaded receives the load number and the
+        // response; on business errors OnAdvisorError receives the number and the error array.
         CreateServiceCall<wsGetClientAdvisorIn, wsGetClientAdvisorOut>()
             .SetStartAction(smobile.comcore.wsGetClientAdvisor)
-            .SetSuccessHandler(OnAdvisorLoaded)
-            .SetBusinessErrorsHandler(OnAdvisorError)
+            .SetSuccessHandler((wsGetClientAdvisorIn request, wsGetClientAdvisorOut response) => OnAdvisorLoaded(load, response))
+            .SetBusinessErrorsHandler((wsBusinessError[] errors) => OnAdvisorError(load, errors))
             .Run();
     }
 
@@ -63,19 +75,50 @@
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeCDUMySpace, Navigation.Source);
     }
 
-    private void OnAdvisorLoaded(wsGetClientAdvisorIn request, wsGetClientAdvisorOut response)
-    {
+    /// <summary>
+    /// Stores the answer unless a later load has already delivered one. The first answer only marks
+    /// the data as loaded; an answer that replaces earlier data also asks the view to redraw.
+    /// </summary>
+    private void OnAdvisorLoaded(int load, wsGetClientAdvisorOut response)
+    {
+        if (load < shownLoad)
+        {
+            return;
+        }
+
+        var isRefresh = shownLoad > 0;
+
+        shownLoad = load;
         AdvisorInfo = response.advisorConventionInformation;
         SetDataLoaded();
+
+        if (isRefresh)
+        {
+            View.RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the error of the most recently started load. The error of an earlier load is ignored,
+    /// because the later one reports its own outcome. What happens after the message is decided in
+    /// OnErrorDismissed.
+    /// </summary>
+    private void OnAdvisorError(int load, wsBusinessError[] errors)
+    {
+        if (load < startedLoad)
+        {
+            return;
+        }
+
+        View.ShowFeedback(false, GetErrorMessage(errors), OnErrorDismissed);
     }
 
     /// <summary>
     /// Uses the first error's clientMsg when the array has a non-null first entry with a non-empty
     /// message. Otherwise, including a null or empty array, it falls back to the translated
-    /// error_advisorconvention text. In both cases the feedback callback is Close, so dismissing
-    /// the message leaves the screen.
-    /// </summary>
-    private void OnAdvisorError(wsBusinessError[] errors)
+    /// error_advisorconvention text.
+    /// </summary>
+    private string GetErrorMessage(wsBusinessError[] errors)
     {
         var message = String.Empty;
         if (errors != null && errors.Length >= 1)
@@ -92,7 +135,7 @@
             message = "error_advisorconvention".Translate(Dict.Main);
         }
 
-        View.ShowFeedback(false, message, Close);
+        return message;
     }
 
     /// <summary>
@@ -139,13 +182,13 @@
     }
 
     /// <summary>
-    /// Restarts the service call and asks the view to redraw. It is reached only through
-    /// pendingRefresh.
+    /// Restarts the service call. The redraw waits for the outcome: OnAdvisorLoaded asks for it
+    /// once the new information is stored, OnErrorDismissed once a failure has been acknowledged.
+    /// It is reached only through pendingRefresh.
     /// </summary>
     private void Reload()
     {
         LoadModel();
-        View.RefreshUI();
     }
 
     /// <summary>
@@ -181,7 +224,24 @@
     }
 
     /// <summary>
-    /// Pops this screen from the navigator; this is the feedback callback after a load error.
+    /// Feedback callback after a load error. It looks at the state when the message is dismissed,
+    /// since an earlier load may have answered while the message was on display. With information
+    /// loaded the screen stays and is redrawn; without any there is nothing to show and it closes.
+    /// </summary>
+    private void OnErrorDismissed()
+    {
+        if (shownLoad > 0)
+        {
+            View.RefreshUI();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Pops this screen from the navigator; used after a load error when nothing has been loaded.
     /// </summary>
     private void Close()
     {
@@ -199,5 +259,15 @@
     /// </summary>
     private Action pendingRefresh;
 
+    /// <summary>
+    /// Number of the most recently started load; the first load is 1.
+    /// </summary>
+    private int startedLoad;
+
+    /// <summary>
+    /// Number of the load that supplied AdvisorInfo; 0 means no load has succeeded yet.
+    /// </summary>
+    private int shownLoad;
+
  #endregion
 }
